Reading field operation metadata always starts from the built-in defaults. A caller that already knows the operation, units or client cannot have those values stand in for what a sparse metadata file leaves out or sets to null. Let callers supply their own known values and have the file override only what it actually states. Existing reading must behave as it does today.

FromJson deserializes into a new mpnSSTFieldOpMetadata, so anything the file omits comes out as the initializer value or the type default. The caller has no say in that. The importer assigns ClientName, ClientKey, FarmName, FieldName and CropSeason on an object it constructs itself, and it also reads metadata through FromJson, so it probably has useful values at hand when a file is sparse. Today it would have to patch them in after reading, and by then a defaulted "Harvest" looks the same as one the file really stated.

Take a caller that knows the operation is "Planting" and elevations are in "m", and a file holding only {"WidthUOMString":"ft"}. FromJson gives WidthUOMString "ft", but Operation "Harvest" and ElevationUOMString "ft", both from the initializers. With an instance method, ApplyJson, the caller sets Operation and ElevationUOMString first and then applies the same text. WidthUOMString becomes "ft", while "Planting" and "m" survive. DistanceUOMString, which neither side mentions, stays "inch".

I considered a second FromJson that takes a fallback object, but it would either have to copy every property or quietly modify its argument while looking like a factory. Populating the current instance says plainly what happens, and JsonConvert.PopulateObject already does exactly that, with no property list to maintain. FromJson keeps its signature and its deserialization call, so the importer's present use gets the same results as before.

Nulls need a decision. Under the default settings an explicit null overwrites a string, so {"Operation":null} through FromJson yields a null Operation. For an overlay that defeats the purpose, because a null states nothing and would wipe what the caller knows. I therefore set NullValueHandling.Ignore for ApplyJson only, and the same text leaves "Planting" in place. An empty string or a zero in the file is still a stated value and wins. Two differences deserve documenting: population assigns members as it reads, so malformed text can leave the object partly updated, and text without a JSON object, such as an empty string, throws where FromJson returns null. I prefer documenting the first to building a rollback, since a caller can discard the object on failure.

The comment above the unit strings explains their defaults purely through FromJson, which stops being the whole story, so it has to cover the overlay as well. The comment inside FromJson should also point out the different treatment of nulls. Tests should pin down that an absent member keeps a preset value, that a null keeps it too, including a preset ClientKey, and that a stated value replaces it. One more should confirm that FromJson on {"WidthUOMString":"ft"} still returns "Harvest" and the "ft" elevation default, and that {"Operation":null} still reads as null there.

@@ -42,7 +42,8 @@
         public System.DateTime FieldOperationStartDate { get; set; }
         /// <summary>
         /// These defaults apply when a value is absent from the JSON, since FromJson fills a newly
-        /// constructed object.
+        /// constructed object. ApplyJson fills an existing object instead, so there an absent value
+        /// leaves whatever the caller has set, and these defaults only if nothing was set.
         /// </summary>
         public string WidthUOMString { get; set; } = "inch";
         public string DistanceUOMString { get; set; } = "inch";
@@ -68,8 +69,28 @@
         public static mpnSSTFieldOpMetadata FromJson(string json)
         {
             // Uses default settings; members missing from the JSON keep their initializer values
-            // or type defaults.
+            // or type defaults. An explicit null overwrites a string here, unlike in ApplyJson.
             return JsonConvert.DeserializeObject<mpnSSTFieldOpMetadata>(json);
+        }
+
+        /// <summary>
+        /// Overlays the JSON on this object. A member that is absent from the JSON, or null in it,
+        /// keeps the value it already has, so a caller can set what it knows first and let the
+        /// file override only what it states.
+        /// </summary>
+        /// <remarks>
+        /// Members are assigned as they are read, so malformed JSON can leave this object partly
+        /// updated when the exception is thrown. Text that holds no JSON object, such as an empty
+        /// string, also throws, where FromJson returns null for it.
+        /// </remarks>
+        public void ApplyJson(string json)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+
+            // A null in the file states nothing, so it must not wipe a value set by the caller.
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            JsonConvert.PopulateObject(json, this, settings);
         }
 
         public System.Guid? ClientKey { get; set; }
